A failed Set, Read or Write in KeyInfo leaves a half-done result behind. Set stores fields as each check passes, so a rejected call (say a Unicode key of odd length) leaves the object holding the very values it refused. Read does the same when a later byte in the record is bad. Write leaves a partial record in the caller's buffer. Callers that catch the exception and keep going then work with corrupt key descriptions or index blocks. Each of the three operations should succeed completely or change nothing, with the same error codes, order of checks and record layout as today.

KeyInfo has three operations that change state: Set, which validates and stores a key description; Read, which parses the 67-byte record into the fields; and Write, which lays the fields out into a caller's buffer. All three assign as they go, so a failure part-way through leaves a mix of old and new state.

In Set the first assignments, this.KeyName and this.KeyPos, come right after the name checks and before the zero-length test. KeyLen and KeyType are stored before the order switch. KeyOrder is stored inside the 0x41/0x44 case before the unique flag is looked at. The unique flag and three of the Srt fields are stored before the sort-order test, and SrtKeyOrder before the position tests. The type-specific rules run last, and the comment there says so: they run after every field has already been stored. Take Set("CODE", 0, 9, keyType_EN.ISKEY_UNICODE, 0x41, 0x00, 0, 0, ISKEY_UNICODE, 0x00). Today it throws code 9, but the object already has KeyName "CODE", KeyLen 9 and type Unicode. That is exactly the odd-length Unicode key the rule exists to forbid. A zero key length on an object that already has a good description is a smaller case of the same thing. It throws code 3, but KeyName and KeyPos have already been replaced, so the object now describes half the old key and half the new one.

Read has the same shape. It stores KeyName, KeyPos, KeyLen and KeyType, then stores the order byte before testing it, and its own comment says a rejected value stays in KeyOrder. Suppose a record has a valid name and numbers, type 1, and an order byte of 0x30. Today the four leading fields are overwritten, KeyOrder becomes 0x30, and the caller gets ErrorCode2 9 with code 5 on the inner exception. An instance that held a good key before the call now holds a mix that neither Set nor a later Write should ever see. SubIndex creates a fresh KeyInfo and reads into it, and FIsam reads into an existing wKeyInfo from FileBuff, so this partial state can reach real index handling.

Write checks the bounds and then writes field by field straight into otBuff. Any failure in the try, for example one raised by a SyriVan helper, is wrapped as 0xbbb/4, and the comment says the bytes already written stay in otBuff. The most likely case is a default-constructed instance whose KeyName is still null, which StringToArray probably rejects. Later bytes may fail too, and then the caller's block has a record that is partly overwritten.

For Set I want to keep every check where it is, in the same order, with the same messages and codes. I only want to move the assignments. All ten field assignments come out of the validation chain and go into one block just before return 0. That point is reached only after the name, length, order, flag, sort-order, position and type checks have all passed. Because the checks keep their nesting and order, a call with several bad values still reports the same first code. A bad order and a bad flag together still give code 4.

Two comments inside Set then need new wording. The summary currently says a throw can leave the object partly updated, and the note above the type switch says every field is already stored. Both become false. They will say instead that checks run against the arguments and nothing is stored until all of them pass. The comment on the Srt sort order says a Srt length of 0 with order 0x00 is "stored as is". That stays true, because the value is still stored, only later.

For Read I considered sending it through Set, but that does not work. Read deliberately accepts 0x20 as an order byte and Set rejects it, and Set also runs the Unicode and numeric length rules that Read intentionally skips. Another option is to save the ten fields before the try and restore them in the catch. That gives twice the bookkeeping and still leaves a moment where the object is inconsistent. The cleaner way is to parse into locals declared at the top of the try, wKeyName through wSrtKeyOrder, and copy them into the fields in one block after the outer switch, still inside the try. The only way to reach that point is through the break of an accepted order byte, after an accepted unique flag and an accepted or ignored sort order. So the commit runs only for a fully valid record. The existing locals such as uniqueFlgValue are declared inside the switch sections and are out of scope there, which is why the new locals are needed. I give them default initial values so definite assignment does not depend on how the compiler follows the nested switches.

The check on the sort order currently reads this.SrtKeyLen == 0. Once the field is no longer assigned during parsing, that would test the old value. It has to become wSrtKeyLen. If I missed it, a record with SrtKeyLen 0 and a stray order byte would be rejected or accepted depending on whatever the previous read left behind. The comments about values stored before their tests also need changing. The surrounding comment on codes 4 to 8 appearing only on InnerException stays as it is, and I add one sentence there saying that a failure leaves the object unchanged.

For Write I build the record in a private buffer and copy it out with Array.Copy only after the last byte is in place. The file already imports System, so nothing new is needed. I size the buffer as the sum of the field widths in write order, 40 + 4 + 4 + 4 + 1 + 1 + 4 + 4 + 4 + 1, which is 67. I do not use Length(), because Length() depends on sizeof(keyType_EN), while Write always emits the types as 4-byte integers. If the two ever differed, a buffer of Length() bytes could be too small for the record. The copy moves exactly the bytes written, wI of them, and offset moves forward by the same count. The return value therefore stays offset plus 67, and nothing after the record in otBuff is touched. The bound check before the try is unchanged. With the usual 4-byte enum it already guarantees room for all 67 bytes.

There is one point I want to check in SyriVan. The comment says the name fills the whole 40-byte field, and Read trims '\0' padding, so StringToArray probably pads the field itself. In that case the new version writes the same bytes as before. If it did not pad, the old version would have left stale bytes from otBuff in the unused part of the name, and the new one writes zeros there. Read's TrimEnd would produce the same name either way.

Callers see no difference on success. The copy constructor still runs every Set check and throws code 1 for a default-constructed source and code 4 for a source that Read loaded with 0x20. The only difference is that a throwing constructor no longer fills fields on an object nobody can reach. FIsam's Read and Write calls in the header loop and SubIndex's read loop get the same offsets and bytes as before. The only change they notice is that after a caught exception the KeyInfo and the target buffer are as they were before the call.

Tests should pin this down directly. First, set a valid Unicode key with length 10, call Set again with length 9, expect 0xbb9/9, and check that getKeyLen still returns 10 and getKeyName still returns the first name. Second, read a good record, then read a block whose order byte is 0x30, expect 0xbba/9 with inner code 5, and check that every getter returns the first record's values. Third, fill a KeyInfo.Length()-sized block with a marker byte, call Write on a default-constructed instance, and if it throws 0xbbb/4, check that the block still holds only the marker. Finally, a round trip of Write, Read and Write on a valid key should still produce identical bytes and a returned offset of 67 from offset 0.

@@ -3,9 +3,11 @@
  * type, order byte and unique flag), and converts it to and from a fixed-layout byte record. Set
  * applies the rules, and the two non-default constructors go through it, each rule throwing a
  * PrivaDorException with ErrorCode 0xbb9. Write lays the fields out as a 40-byte name followed by
- * 4-byte integers and single bytes. Read parses that layout back with its own, looser checks,
- * filling the fields directly. Both return the offset just past the record, so records can be
- * chained, and both bound-check against Length.
+ * 4-byte integers and single bytes. Read parses that layout back with its own, looser checks.
+ * Set, Read and Write are all-or-nothing: Set and Read store no field unless every check passes,
+ * and Write copies the record into the caller's buffer only once it has been fully built. Read
+ * and Write return the offset just past the record, so records can be chained, and both
+ * bound-check against Length.
  */
 using System;
 
@@ -132,8 +134,8 @@
         /// Validates in a fixed order and throws PrivaDorException with ErrorCode 0xbb9. ErrorCode2
         /// gives the failing rule: 1 null name, 2 name over 20 chars, 3 zero length, 4 bad order, 5
         /// bad unique flag, 6 bad sort order, 9 odd length for a Unicode key, 10 bad numeric
-        /// length. Fields are assigned as checks pass, so a throw can leave the object partly
-        /// updated. Returns 0 on success.
+        /// length. Every check runs against the arguments before any field is assigned, so a
+        /// throw leaves the object exactly as it was. Returns 0 on success.
         /// </summary>
         public int Set(string inKeyName, int inKeyPos, int inKeyLen, keyType_EN inKeyType, byte inKeyOrder, byte inKeyUniqueFlg, int inSrtKeyPos, int inSrtKeyLen, keyType_EN inSrtKeyType, byte inSrtKeyOrder)
         {
@@ -156,8 +158,6 @@
                 }
             }
 
-            this.KeyName = string.Copy(inKeyName);
-            this.KeyPos = inKeyPos;
             // Only zero is rejected here, so a negative length passes this test.
             if ((inKeyLen == 0))
             {
@@ -167,8 +167,6 @@
                 throw engEx;
             }
 
-            this.KeyLen = inKeyLen;
-            this.KeyType = inKeyType;
             // The order byte is tested before the unique flag, and the flag before the sort order,
             // so a call with several bad values reports the first in that sequence. For example, a
             // bad order and a bad flag together give code 4.
@@ -176,15 +174,10 @@
             {
                 case 0x41:
                 case 0x44:
-                    this.KeyOrder = inKeyOrder;
                     switch (inKeyUniqueFlg)
                     {
                         case 0x0:
                         case 0xff:
-                            this.KeyUniqueFlg = inKeyUniqueFlg;
-                            this.SrtKeyPos = inSrtKeyPos;
-                            this.SrtKeyLen = inSrtKeyLen;
-                            this.SrtKeyType = inSrtKeyType;
                             // The sort order is checked only when inSrtKeyLen is non-zero. A Srt
                             // length of 0 with order 0x00 is stored as is, while a Srt length of 5
                             // with order 0x00 throws code 6.
@@ -196,7 +189,6 @@
                                 throw engEx;
                             }
 
-                            this.SrtKeyOrder = inSrtKeyOrder;
                             if ((inKeyPos + inKeyLen) > int.MaxValue)
                             {
                                 PrivaDorException engEx = new PrivaDorException("キー位置が不正です。");
@@ -213,8 +205,8 @@
                                 throw engEx;
                             }
 
-                            // The type-specific length rules run last, after every field has
-                            // already been stored.
+                            // The type-specific length rules run last, still before any field is
+                            // stored.
                             switch (inKeyType)
                             {
                                 case keyType_EN.ISKEY_UNICODE:
@@ -246,6 +238,18 @@
                                 default:
                                     break;
                             }
+                            // Every check has passed, so the whole key description is stored at
+                            // once.
+                            this.KeyName = string.Copy(inKeyName);
+                            this.KeyPos = inKeyPos;
+                            this.KeyLen = inKeyLen;
+                            this.KeyType = inKeyType;
+                            this.KeyOrder = inKeyOrder;
+                            this.KeyUniqueFlg = inKeyUniqueFlg;
+                            this.SrtKeyPos = inSrtKeyPos;
+                            this.SrtKeyLen = inSrtKeyLen;
+                            this.SrtKeyType = inSrtKeyType;
+                            this.SrtKeyOrder = inSrtKeyOrder;
                             return 0;
                         default:
                             {
@@ -318,19 +322,29 @@
             // Every exception in this block is caught below and rethrown as code 9 with the
             // original as inner exception. That includes the PrivaDorExceptions thrown for bad
             // type, order or flag values, so their specific codes 4 to 8 appear only on
-            // InnerException.
+            // InnerException. The values are parsed into locals and stored in the fields only at
+            // the end of the block, so any of these failures leaves the object as it was.
             try
             {
+                string wKeyName = null;
+                int wKeyPos = 0;
+                int wKeyLen = 0;
+                keyType_EN wKeyType = default(keyType_EN);
+                byte wKeyOrder = 0;
+                byte wKeyUniqueFlg = 0;
+                int wSrtKeyPos = 0;
+                int wSrtKeyLen = 0;
+                keyType_EN wSrtKeyType = default(keyType_EN);
+                byte wSrtKeyOrder = 0;
                 // The name is read as 20 characters from the 40-byte name field, without the
                 // padding, so that it passes Set again when the key info is copied.
-                this.KeyName = SyriVan.ArrayToString(inBuff, offset, 40).TrimEnd('\0');
+                wKeyName = SyriVan.ArrayToString(inBuff, offset, 40).TrimEnd('\0');
                 offset = (offset + 40);
-                // Fields are assigned straight from the buffer without Set, so zero or negative
-                // lengths, numeric widths and odd Unicode lengths are not checked. Fields already
-                // read stay changed if a later check throws.
-                this.KeyPos = SyriVan.ArrayToInt32(inBuff, offset);
+                // Values are taken straight from the buffer without Set, so zero or negative
+                // lengths, numeric widths and odd Unicode lengths are not checked.
+                wKeyPos = SyriVan.ArrayToInt32(inBuff, offset);
                 offset = (offset + 4);
-                this.KeyLen = SyriVan.ArrayToInt32(inBuff, offset);
+                wKeyLen = SyriVan.ArrayToInt32(inBuff, offset);
                 offset = (offset + 4);
                 int keyTypeValue = SyriVan.ArrayToInt32(inBuff, offset);
                 // Only integer values 0 to 4 are accepted, so 5 or -1 throws code 4.
@@ -342,12 +356,13 @@
                     throw engEx;
                 }
 
-                this.KeyType = ((keyType_EN)(keyTypeValue));
+                wKeyType = ((keyType_EN)(keyTypeValue));
                 offset = (offset + 4);
                 byte keyOrderValue = inBuff[offset];
-                this.KeyOrder = keyOrderValue;
-                // Besides the 0x41 and 0x44 that Set accepts, Read also takes 0x20. The byte is
-                // stored before this test, so a rejected value still stays in KeyOrder.
+                wKeyOrder = keyOrderValue;
+                // Besides the 0x41 and 0x44 that Set accepts, Read also takes 0x20. A rejected
+                // value is never stored, because the fields are only assigned once the whole
+                // record has been parsed.
                 switch (keyOrderValue)
                 {
                     case 0x41:
@@ -355,15 +370,15 @@
                     case 0x20:
                         offset = (offset + 1);
                         byte uniqueFlgValue = inBuff[offset];
-                        this.KeyUniqueFlg = uniqueFlgValue;
+                        wKeyUniqueFlg = uniqueFlgValue;
                         switch (uniqueFlgValue)
                         {
                             case 0x0:
                             case 0xff:
                                 offset = (offset + 1);
-                                this.SrtKeyPos = SyriVan.ArrayToInt32(inBuff, offset);
+                                wSrtKeyPos = SyriVan.ArrayToInt32(inBuff, offset);
                                 offset = (offset + 4);
-                                this.SrtKeyLen = SyriVan.ArrayToInt32(inBuff, offset);
+                                wSrtKeyLen = SyriVan.ArrayToInt32(inBuff, offset);
                                 offset = (offset + 4);
                                 int srtKeyTypeValue = SyriVan.ArrayToInt32(inBuff, offset);
                                 if ((srtKeyTypeValue < 0) || (srtKeyTypeValue > 4))
@@ -374,12 +389,12 @@
                                     throw engEx;
                                 }
 
-                                this.SrtKeyType = ((keyType_EN)(srtKeyTypeValue));
+                                wSrtKeyType = ((keyType_EN)(srtKeyTypeValue));
                                 offset = (offset + 4);
                                 // As in Set, the sort order is checked only when a sort key
                                 // length is given. With SrtKeyLen 0, any order byte is taken.
                                 byte srtKeyOrderValue = inBuff[offset];
-                                this.SrtKeyOrder = srtKeyOrderValue;
+                                wSrtKeyOrder = srtKeyOrderValue;
                                 switch (srtKeyOrderValue)
                                 {
                                     case 0x41:
@@ -388,7 +403,7 @@
                                         offset = (offset + 1);
                                         break;
                                     default:
-                                        if (this.SrtKeyLen == 0)
+                                        if (wSrtKeyLen == 0)
                                         {
                                             offset = (offset + 1);
                                             break;
@@ -418,6 +433,17 @@
                             throw engEx;
                         }
                 }
+                // The whole record has been parsed and checked, so it is stored at once.
+                this.KeyName = wKeyName;
+                this.KeyPos = wKeyPos;
+                this.KeyLen = wKeyLen;
+                this.KeyType = wKeyType;
+                this.KeyOrder = wKeyOrder;
+                this.KeyUniqueFlg = wKeyUniqueFlg;
+                this.SrtKeyPos = wSrtKeyPos;
+                this.SrtKeyLen = wSrtKeyLen;
+                this.SrtKeyType = wSrtKeyType;
+                this.SrtKeyOrder = wSrtKeyOrder;
             }
             catch (Exception ex)
             {
@@ -433,7 +459,8 @@
 
         /// <summary>
         /// Writes the stored fields in the same order Read parses them, without validating their
-        /// values, and returns the offset past the 67 bytes written.
+        /// values, and returns the offset past the 67 bytes written. The record is built in a
+        /// private buffer first, so a failure leaves otBuff unchanged.
         /// </summary>
         public int Write(byte[] otBuff, int offset)
         {
@@ -468,37 +495,44 @@
                 }
             }
 
-            // Any failure while writing, such as one raised by the SyriVan helpers, is rethrown as
-            // ErrorCode 0xbbb, ErrorCode2 4, with the original as inner exception. Bytes already
-            // written stay in otBuff.
+            // Any failure while building the record, such as one raised by the SyriVan helpers, is
+            // rethrown as ErrorCode 0xbbb, ErrorCode2 4, with the original as inner exception. The
+            // fields are laid out in a private buffer and copied into otBuff only when the whole
+            // record is complete, so a failure leaves otBuff untouched.
             try
             {
+                // Sized from the field widths written below, which do not depend on the enum size.
+                byte[] wBuff = new byte[40 + 4 + 4 + 4 + 1 + 1 + 4 + 4 + 4 + 1];
+                int wI = 0;
                 // The name is written as up to 20 characters, the whole 40-byte field. The cursor always
                 // moves 40 bytes whatever the name length.
-                SyriVan.StringToArray(this.KeyName, otBuff, offset, 40);
-                offset = (offset + 40);
-                SyriVan.Int32ToArray(this.KeyPos, otBuff, offset);
-                offset = (offset + 4);
-                SyriVan.Int32ToArray(this.KeyLen, otBuff, offset);
-                offset = (offset + 4);
+                SyriVan.StringToArray(this.KeyName, wBuff, wI, 40);
+                wI = (wI + 40);
+                SyriVan.Int32ToArray(this.KeyPos, wBuff, wI);
+                wI = (wI + 4);
+                SyriVan.Int32ToArray(this.KeyLen, wBuff, wI);
+                wI = (wI + 4);
                 // Each type is written as the 4-byte integer of its numeric value, which Read
                 // later requires to be between 0 and 4.
-                SyriVan.Int32ToArray(((int)(this.KeyType)), otBuff, offset);
-                offset = (offset + 4);
+                SyriVan.Int32ToArray(((int)(this.KeyType)), wBuff, wI);
+                wI = (wI + 4);
                 // The order and flag bytes are written exactly as stored, so values Set would
                 // reject, such as a 0x20 loaded by Read, round-trip unchanged.
-                otBuff[offset] = this.KeyOrder;
-                offset = (offset + 1);
-                otBuff[offset] = this.KeyUniqueFlg;
-                offset = (offset + 1);
-                SyriVan.Int32ToArray(this.SrtKeyPos, otBuff, offset);
-                offset = (offset + 4);
-                SyriVan.Int32ToArray(this.SrtKeyLen, otBuff, offset);
-                offset = (offset + 4);
-                SyriVan.Int32ToArray(((int)(this.SrtKeyType)), otBuff, offset);
-                offset = (offset + 4);
-                otBuff[offset] = this.SrtKeyOrder;
-                offset = (offset + 1);
+                wBuff[wI] = this.KeyOrder;
+                wI = (wI + 1);
+                wBuff[wI] = this.KeyUniqueFlg;
+                wI = (wI + 1);
+                SyriVan.Int32ToArray(this.SrtKeyPos, wBuff, wI);
+                wI = (wI + 4);
+                SyriVan.Int32ToArray(this.SrtKeyLen, wBuff, wI);
+                wI = (wI + 4);
+                SyriVan.Int32ToArray(((int)(this.SrtKeyType)), wBuff, wI);
+                wI = (wI + 4);
+                wBuff[wI] = this.SrtKeyOrder;
+                wI = (wI + 1);
+                // Only the record's own bytes are copied, so nothing past them in otBuff changes.
+                Array.Copy(wBuff, 0, otBuff, offset, wI);
+                offset = (offset + wI);
             }
             catch (Exception ex)
             {
